The room-selection screen gives almost no clue when something goes wrong. A failed image download is thrown away without a trace. A date that is not in dd-MM-yyyy form crashes the screen, and nothing says which value was bad. If one of the shared hotel lists is empty when the screen opens, the crash says nothing about which list it was. Please make this screen leave a useful trail in the device log: what data it received, what stay summary it showed and why an image came back empty. What users see and the values returned must stay the same.

This activity builds its whole screen from shared static lists. It reads the token and reference from `List.ListDataCoreHotel.Items[0]`, and the hotel name and address from `List.ListDataDekripsiHotel.Items[0]`. The stay dates and counts come from `List.ListDataGetListHotel.Items[0]`, and the room list comes from `List.ListDataKamar.Items`. The first three of these are indexed at zero without any check. When the activity is started from the hotel helper with one list still empty, the crash only says that an index was out of range. It does not say which of the three lists was empty.

The image helper `GetImageBitmapFromUrl` has the clearest gap. Its catch block calls `ex.ToString()` and throws the result away, then returns null. A null also comes back when the body is empty, and when `BitmapFactory.DecodeByteArray` cannot decode the bytes and itself returns null. A caller that shows a blank image cannot tell which of these three cases happened, or for which url.

`DateOut` calls `DateTime.ParseExact` with "dd-MM-yyyy" and lets any exception escape. That is the documented contract and I keep it. The trouble is that the exception does not carry the input string, so a backend that sends, say, "2023-08-05" gives a crash that says nothing about the value.

I want diagnostics without any change in behaviour, so `Android.Util.Log` is the natural choice on this platform. I add one private constant tag for the activity, and all messages use it, so the screen's output can be filtered together. I call it `LogTag` instead of `Tag`, to stay clear of any member the base class might probably expose under that name.

In `OnCreate` I log the sizes of the four lists before the first index into them. If the screen then crashes, the line just before the crash shows which list was empty. Counting needs care, because I do not want the logging itself to throw a different exception than the code throws today. A null list must not turn the existing `NullReferenceException` into something else. So I write a small private helper that takes a non-generic `IEnumerable`. It reports "null" for a null list, and otherwise uses `ICollection.Count` when available and falls back to enumerating. Taking the weakest interface means it compiles whether `Items` is a `List<T>`, an array or some other enumerable. That is probably a `List<T>`, but I do not want to depend on it. The helper needs `System.Collections`, which becomes a new import beside `Android.Util`.

For the token and reference, I log only whether each one is present. An empty token is what would make a room choice fail later inside the adapter. The actual values add nothing useful to a log line, so they stay out of it.

After the header is filled, I log one line with the hotel name, the formatted check-in and check-out, and the nights, rooms and guests text exactly as shown on screen. After the adapter is set, I log how many rooms are shown. I also add a debug line when the back button is pressed, so the log shows how the user left the screen. None of this touches the text views or the arguments passed to `CustomListKamarHotelAdapter`. That includes the `ProgressDialog` field, which is passed along exactly as before.

In the image helper, the catch now logs a warning with the url and the exception text, and still returns null. The comment there is updated to say that the exception is logged and then swallowed. The empty-body case gets an else branch with its own warning. A null from `DecodeByteArray` gets a warning that includes the byte count and the url. The result the caller receives stays the same in every case: null on a failed download, an empty body or undecodable bytes, and the bitmap otherwise. A null url still ends up in the same catch, because `DownloadData(null)` throws there.

In `DateOut`, I wrap the parse in a try with two catches, each of which logs and then uses a bare `throw;`. That keeps the original exception and its stack unchanged. A `FormatException` is logged with the offending input quoted. An `ArgumentNullException` from a null input is logged as a missing date. I considered checking the format with `TryParseExact` first, but that would mean either inventing a new failure path or parsing twice. Catching and rethrowing keeps the existing contract exactly, and I extend the comment above the parse to say the failure is logged before it propagates.

Two examples show the effect. Today `DateOut("05-08-2023")` returns "05 Agu 2023", and after the change it returns the same with nothing logged. `DateOut("2023-08-05")` throws a `FormatException` today, with no trace of the value. After the change it throws the same exception, but the log first holds "DateOut: '2023-08-05' is not in dd-MM-yyyy form". For images, an unreachable url gives null both before and after. Afterwards there is a warning naming the url and the exception, where before there was nothing at all.

A test should pin down that `DateOut` still returns the same strings for valid input and still throws `FormatException` for "2023-08-05". It should also check that `GetImageBitmapFromUrl` still returns null for an unreachable url and for a non-image body. Finally, it should check that the count helper reports "null" for a null list and the right number for a list and for an array, without throwing.

@@ -12,10 +12,12 @@
 using Android.Net;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Widget;
 using RenreTix.Adapter;
 using RenreTix.List;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Net;
 
@@ -30,6 +32,7 @@
         private static string Token, RefFM;
         private ProgressDialog ProgressDialog;
         private ImageButton ImgBack;
+        private const string LogTag = "PilihKamarActivity";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,8 +50,16 @@
 
             // Static fields, so these values are shared by every instance of this activity and are
             // set again on each OnCreate.
+            // Logged before the first index so that a crash on an empty list shows which one it was.
+            Log.Debug(LogTag, "OnCreate: core hotel items=" + CountOf(List.ListDataCoreHotel.Items)
+                + ", deskripsi items=" + CountOf(List.ListDataDekripsiHotel.Items)
+                + ", search items=" + CountOf(List.ListDataGetListHotel.Items)
+                + ", kamar items=" + CountOf(List.ListDataKamar.Items));
+
             Token = List.ListDataCoreHotel.Items[0].Token;
             RefFM = List.ListDataCoreHotel.Items[0].RefFM;
+            Log.Debug(LogTag, "OnCreate: token present=" + !string.IsNullOrEmpty(Token)
+                + ", reference present=" + !string.IsNullOrEmpty(RefFM));
 
             var DekrpsiHotel = List.ListDataDekripsiHotel.Items;
             txtNamaHotelBar.Text = DekrpsiHotel[0].Nama;
@@ -58,12 +69,15 @@
             txtMalam.Text = List.ListDataGetListHotel.Items[0].LamaMenginap + " Malam";
             txtKamar.Text = List.ListDataGetListHotel.Items[0].JmlKamar + " Kamar";
             txtJmlTamu.Text = List.ListDataGetListHotel.Items[0].JmlTamu + " Tamu";
+            Log.Debug(LogTag, "OnCreate: hotel '" + txtNamaHotelBar.Text + "', check-in " + txtCheckIn.Text
+                + ", check-out " + txtCheckOut.Text + ", " + txtMalam.Text + ", " + txtKamar.Text + ", " + txtJmlTamu.Text);
 
             var DataKamar = List.ListDataKamar.Items;
             // The adapter receives the token and the reference so that it can handle a room choice
             // by itself; this activity wires no item click of its own.
             adapter = new CustomListKamarHotelAdapter(this, List.ListDataKamar.Items,ProgressDialog,Token, RefFM);
             LvKamarHotel.Adapter = adapter;
+            Log.Info(LogTag, "OnCreate: showing " + CountOf(DataKamar) + " rooms");
 
             Utils.ChangeColorStatusBar(this);
 
@@ -72,7 +86,20 @@
 
         private void ImgBack_Click(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Back button pressed");
             base.OnBackPressed();
+        }
+
+        // Describes how many items a list holds for the diagnostics in OnCreate, without throwing
+        // when the list itself is null.
+        private static string CountOf(IEnumerable items)
+        {
+            if (items == null) return "null";
+            var collection = items as ICollection;
+            if (collection != null) return collection.Count.ToString();
+            int count = 0;
+            foreach (var item in items) count++;
+            return count.ToString();
         }
 
         /// <summary>
@@ -92,15 +119,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the download is swallowed, and the caller only sees a
-                    // null result.
-                    ex.ToString();
+                    // Any exception from the download is logged with the url and then swallowed,
+                    // so the caller still only sees a null result.
+                    Log.Warn(LogTag, "GetImageBitmapFromUrl: download failed for " + url + ": " + ex);
                     return null;
                 }
                 // A null or zero-length response skips decoding and leaves the result null.
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    if (imageBitmap == null)
+                    {
+                        Log.Warn(LogTag, "GetImageBitmapFromUrl: " + imageBytes.Length + " bytes from " + url + " could not be decoded");
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, "GetImageBitmapFromUrl: empty response from " + url);
                 }
             }
             return imageBitmap;
@@ -110,8 +145,23 @@
         private static string DateOut(string date)
         {
             CultureInfo culture = new CultureInfo("id-ID");
-            // Throws a FormatException unless the input is exactly in dd-MM-yyyy form.
-            DateTime DateInString = DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // Throws a FormatException unless the input is exactly in dd-MM-yyyy form, and an
+            // ArgumentNullException for a null input; either is logged with the input and rethrown.
+            DateTime DateInString;
+            try
+            {
+                DateInString = DateTime.ParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Log.Error(LogTag, "DateOut: '" + date + "' is not in dd-MM-yyyy form");
+                throw;
+            }
+            catch (ArgumentNullException)
+            {
+                Log.Error(LogTag, "DateOut: no date given");
+                throw;
+            }
             string DateShow = string.Format("{0:dd MMMM yyyy}", DateInString, culture);
             string DateDay = string.Format("{0:dd}", DateInString, culture);
             // The month name comes from the Indonesian culture and is cut to three letters
